When one of the PBX forward limit checks fails, it is hard to tell which rule broke. The table checks only report an expected true or false, and the first failure hides the pairs after it. The cases with no rights at all expect the same lists as another PBX in the same test, so their failures look alike. Each PBX and forward pair should be reported separately by name, and the no-rights cases should stand apart from the default ones. A table whose size does not fit the PBX and forward types should also be reported as such. Every present check must stay.

ForwardsAllowedByPbx holds seven assertions on the table in a single fact, each an Assert.True or Assert.False around Allowed. These tell me very little when they fail: the message says that true was expected and false was found, or the reverse, and I need the line number in the stack trace to learn which PBX and forward were meant. The fact also stops at its first failing assertion, so one wrong cell conceals the state of the remaining pairs.

Take AASTRA with PBX_CONDITIONNAL, which must be true. If that cell turned false, the present test would fail on its first assertion, and the VIRTUAL, ZOOM and ASTERISK pairs would never be looked at. As a theory, the same data gives seven cases. The AASTRA one fails with its pbx, forward and allowed arguments in the case name, while ZOOM with SERVICE, expected false, still runs and gives its own result. I keep the method name and turn the expected value into a third argument, so a single Assert.Equal covers both the allowed and the refused pairs.

I could instead pass a message to Assert.True and Assert.False. That would name the pair, but the run would still end at the first wrong cell, and each message would repeat the two enum values written beside it. Inline data fits better because the inputs are plain enum constants and a bool. It does need the two enums to be public, since they become parameters of a public test method; they probably are, as the rule class takes the PBX type in its own functions.

The table has one more failure that reads badly. Allowed turns each enum value into its position in Enum.GetValues and indexes Values with the pair. If the table had fewer columns than there are forward types, a lookup past the edge would throw an index exception that says nothing about the cause, and if none of the seven pairs reached that edge, nothing would fail at all. A small fact comparing both dimensions with the number of enum values states that directly. I ask for equality rather than a minimum, because a spare row or column would also mean that table and enum have drifted apart. The table is probably sized from the enums already, but that has to be checked when the test first runs.

The list checks are a different matter. Assert.Equal on two arrays prints the expected and actual content, so a failure is recognisable as long as no two checks in a method expect the same list. That is exactly what the no-rights cases break. SIP with default rights and ALCATEL with every right false both expect only ALL, and TIGASE with default rights and EASY with four false rights both expect only DEFAULT_IMMEDIATE. Giving the no-rights cases facts of their own removes both collisions.

After that, the origins fact expects ALL with EXTERNAL for AASTRA and ALL alone for SIP, and the short forwards fact has three different lists for AASTRA, SIP and TIGASE. I don't split those further. A theory there would have to carry arrays as test data, and the origin calls don't even share a shape, since AASTRA passes authInternal by name while SIP relies on the defaults. The price is that an early failure in one of these facts still hides the later lists, which I accept because the message itself identifies the culprit.

All the expected values and all the arguments stay as they are, including the calls that depend on default rights, so no check gets weaker. The comment about EASY has to move with its assertion, and the remark about a PBX without a rule of its own stays next to the ASTERISK pairs. The header comment gains a sentence on why the table pairs are separate cases, so that the next pair is added as a data row and not as another assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the static tables and list functions of CRuleForwardPBXLimit. A 2D bool table gives, for
  * each PBX type, the forward types it offers, and two functions give the origins and short forward
- * choices for a PBX and a set of rights. No service or database is involved.
+ * choices for a PBX and a set of rights. No service or database is involved. Each pair checked in
+ * the table is a test case of its own, so that a failure names the PBX and the forward.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,24 @@
             CRuleForwardPBXLimit.Values[Array.IndexOf(Enum.GetValues(typeof(EPbxType)), pbx), Array.IndexOf(Enum.GetValues(typeof(EForwardType)), forward)];
 
         [Fact]
-        public void ForwardsAllowedByPbx()
+        public void TableHasOneCellPerPbxAndForward()
         {
-            Assert.True(Allowed(EPbxType.AASTRA, EForwardType.PBX_CONDITIONNAL));
-            Assert.False(Allowed(EPbxType.AASTRA, EForwardType.ALL_EXTERNAL));
-            Assert.True(Allowed(EPbxType.VIRTUAL, EForwardType.SERVICE));
-            Assert.False(Allowed(EPbxType.ZOOM, EForwardType.SERVICE));
-            Assert.True(Allowed(EPbxType.ZOOM, EForwardType.NoAnswer));
-            // a PBX without a rule of its own gets the default forwards
-            Assert.True(Allowed(EPbxType.ASTERISK, EForwardType.BLOCK_EXTERNAL));
-            Assert.False(Allowed(EPbxType.ASTERISK, EForwardType.ALL_INTERNAL));
+            Assert.Equal(Enum.GetValues(typeof(EPbxType)).Length, CRuleForwardPBXLimit.Values.GetLength(0));
+            Assert.Equal(Enum.GetValues(typeof(EForwardType)).Length, CRuleForwardPBXLimit.Values.GetLength(1));
+        }
+
+        [Theory]
+        [InlineData(EPbxType.AASTRA, EForwardType.PBX_CONDITIONNAL, true)]
+        [InlineData(EPbxType.AASTRA, EForwardType.ALL_EXTERNAL, false)]
+        [InlineData(EPbxType.VIRTUAL, EForwardType.SERVICE, true)]
+        [InlineData(EPbxType.ZOOM, EForwardType.SERVICE, false)]
+        [InlineData(EPbxType.ZOOM, EForwardType.NoAnswer, true)]
+        // a PBX without a rule of its own gets the default forwards
+        [InlineData(EPbxType.ASTERISK, EForwardType.BLOCK_EXTERNAL, true)]
+        [InlineData(EPbxType.ASTERISK, EForwardType.ALL_INTERNAL, false)]
+        public void ForwardsAllowedByPbx(EPbxType pbx, EForwardType forward, bool allowed)
+        {
+            Assert.Equal(allowed, Allowed(pbx, forward));
         }
 
         [Fact]
@@ -44,6 +53,11 @@
             // offers only ALL with the default rights.
             Assert.Equal(new[] { EForwardTypeOrigin.ALL, EForwardTypeOrigin.EXTERNAL }, CRuleForwardPBXLimit.ForwardTypeOriginList(EPbxType.AASTRA, authInternal: false).ToArray());
             Assert.Equal(new[] { EForwardTypeOrigin.ALL }, CRuleForwardPBXLimit.ForwardTypeOriginList(EPbxType.SIP).ToArray());
+        }
+
+        [Fact]
+        public void OriginsWithoutAnyRight()
+        {
             // no right at all still leaves ALL to choose
             Assert.Equal(new[] { EForwardTypeOrigin.ALL }, CRuleForwardPBXLimit.ForwardTypeOriginList(EPbxType.ALCATEL, false, false, false).ToArray());
         }
@@ -52,11 +66,16 @@
         public void ShortForwardsFollowPbxAndRights()
         {
             // With the default rights, AASTRA gets the immediate and no-answer defaults, SIP gets
-            // the immediate default and EXPERT, and TIGASE gets only the immediate default. EASY
-            // with all four rights false keeps only the immediate default.
+            // the immediate default and EXPERT, and TIGASE gets only the immediate default.
             Assert.Equal(new[] { EForwardTypeShort.DEFAULT_IMMEDIATE, EForwardTypeShort.DEFAULT_NOANSWER }, CRuleForwardPBXLimit.ForwardTypeShortListByPBX(EPbxType.AASTRA).ToArray());
             Assert.Equal(new[] { EForwardTypeShort.DEFAULT_IMMEDIATE, EForwardTypeShort.EXPERT }, CRuleForwardPBXLimit.ForwardTypeShortListByPBX(EPbxType.SIP).ToArray());
             Assert.Equal(new[] { EForwardTypeShort.DEFAULT_IMMEDIATE }, CRuleForwardPBXLimit.ForwardTypeShortListByPBX(EPbxType.TIGASE).ToArray());
+        }
+
+        [Fact]
+        public void ShortForwardsWithoutAnyRight()
+        {
+            // EASY with all four rights false keeps only the immediate default.
             Assert.Equal(new[] { EForwardTypeShort.DEFAULT_IMMEDIATE }, CRuleForwardPBXLimit.ForwardTypeShortListByPBX(EPbxType.EASY, false, false, false, false).ToArray());
         }
     }
